The code that builds the terminal view's right-click menu is one long run of near-identical statements. Every entry is assembled by hand through a few reused variables, and the three dividers are all one shared object, so changing one changes the others. Adding or altering an entry means copying a block and hoping no step is missed. Rework the menu construction so its layout reads at a glance, each kind of entry is set up in one place, and every divider is its own item. Users must see the same entries, texts, images, order and behaviour as today.

CreatePopupMenu does two jobs at once. It decides what the menu contains and in which order, and it also carries out every small step needed to set up each entry. Because the two are interleaved, the order of the top-level menu, which is the thing a maintainer most often wants to know, has to be pieced together from a long stretch of assignments.

The steps themselves hardly vary. An entry is an AlMenuItem built from null, a name and a string looked up through AlEnv.Strings. It gets a Click handler, sometimes an Update handler, sometimes an image, and is then added to a collection. The seven choices under new line and encoding repeat the same four statements each, and only the name, the text key and the two handlers differ.

The repetition runs through three reused variables: item, parentItem and childItem. That is where mistakes creep in. If someone copies a child block and forgets the new assignment, the handlers land on the previous choice. If they forget the final Add, the entry is configured and then silently lost. The compiler accepts both, since the variable always holds some valid item.

The divider is a different kind of awkwardness. One AlMenuItem named "separator" is created with the text "-" and added three times. As long as nobody touches it, that looks fine. But the three positions are not independent: anything set on the divider above reset-terminal is also set on the one below paste, because they are the same object. I want each position to own its item, so that a later change to one group cannot leak into another.

My approach is to let CreatePopupMenu describe only the layout and move the setup into small helpers, one per kind of entry. CreateMenuItem makes the bare item with its text. CreateCommandItem adds a Click handler, CreateImageItem adds an image on top of that, and CreateSettingItem adds an Update handler. CreateSeparator returns a fresh divider on each call. These kinds are exactly the ones the present code already contains, so I am not introducing a scheme it does not need.

The two submenus get their own methods, CreateNewLineMenu and CreateEncodingMenu. Each builds its parent, adds its choices and returns the parent, and the top level then adds that one item. The parents still receive no Click handler, because they come straight from CreateMenuItem. I keep the comment that says so, next to the helper where it now matters.

I consider a table of names, keys and handlers walked by a loop. It would be shorter still, but the entries are not uniform: two have images, two are parents, and local echo has a starting check mark. A table would need columns that are empty for most rows, or special cases in the loop. Plain calls keep those differences visible and still put the shared steps in one place.

I also think about having the helpers take the target collection and do the Add themselves. Returning the item is simpler. The caller shows where each entry goes, which is the information the layout method exists to convey, and the helper need not name the menu library's collection type. Local echo also needs the returned item before it is added, to set its check mark.

The text keys share the prefix "ContextMenu.GuevaraView.", and it is tempting to have the helper prepend it. I leave the full keys at the call sites. Someone who starts from an entry in the string resources can then still search for the whole key and find where it is used, and a handful of saved characters is not worth losing that.

Take the UTF-8 choice as an example. Today it is made with the name "encoding-utf-8" and the text for "ContextMenu.GuevaraView.Encoding_UTF8", given PopupMenu_Encoding_UTF8_Click and PopupMenu_Encoding_UTF8_Update, and added last to the "encoding" parent. Under the new code CreateSettingItem receives those same four values and applies them in the same order, and the result is again the fourth child of that parent. The paste entry likewise still ends up with the IL16 list, image 25 and PopupMenu_Paste_Click.

For the divider, suppose a later line sets the Text of the item between paste and select-all to something other than "-". With the present code all three positions take on the new text, since the collection holds one reference three times. With the new code only that position changes, and the other two keep "-". The count does not move: the top level holds seven entries and three dividers, ten in all, both before and after.

Local echo deserves care. It starts with Checked set to true, and the comment there says its Update handler decides the real value. I could drop the starting value and treat it like any other setting, but that would be a change of behaviour hidden inside a restructuring, however slight. So I keep the assignment and its comment, and simply give the item a name of its own, localEcho, instead of the reused variable.

One ordering detail does differ. Today each submenu parent joins the popup before its children are added, whereas now it arrives with its children in place. The menu is only shown after construction, so I expect the library not to care, though it is worth opening both submenus once to check. The handlers remain bound to the same view instance, because the command and setting delegates are created in instance methods. The view factory creates the view with no arguments, and nothing here touches that.

A test should pin down the shape of the finished menu: the ten top-level positions in order, the three new line choices and four encoding choices in order, images 24 and 25 on copy and paste only, and local echo starting checked. It should also assert that the three dividers are distinct objects that each carry "-". Since the method is private to the view, such a test probably needs reflection or a small opening in the class. Failing that, comparing the opened menu by eye against the present one covers the visible part.

@@ -165,91 +165,104 @@
 		{
 			AlPopupMenu popup = new AlPopupMenu();
 
-			// This single separator instance is added three times to the top-level menu.
+			// Copy and paste take images 24 and 25 from the shared IL16 image list; the other
+			// items have no image.
+			popup.MenuCommands.Add( CreateImageItem("copy", "ContextMenu.GuevaraView.Copy", 24, new EventHandler(PopupMenu_Copy_Click)) );
+			
+			popup.MenuCommands.Add( CreateImageItem("paste", "ContextMenu.GuevaraView.Paste", 25, new EventHandler(PopupMenu_Paste_Click)) );
+			popup.MenuCommands.Add( CreateSeparator() );
+
+			popup.MenuCommands.Add( CreateCommandItem("select-all", "ContextMenu.GuevaraView.SelectAll", new EventHandler(PopupMenu_SelectAll_Click)) );
+			popup.MenuCommands.Add( CreateSeparator() );
+
+			popup.MenuCommands.Add( CreateNewLineMenu() );
+
+			popup.MenuCommands.Add( CreateEncodingMenu() );
+
+			AlMenuItem localEcho = CreateSettingItem("local-echo", "ContextMenu.GuevaraView.LocalEcho",
+				new EventHandler(PopupMenu_LocalEcho_Click), new EventHandler(PopupMenu_LocalEcho_Update));
+			// Starts checked, but its Update handler sets Checked from Connection.Param.LocalEcho.
+			localEcho.Checked = true;
+			popup.MenuCommands.Add(localEcho);
+			popup.MenuCommands.Add( CreateSeparator() );
+
+			popup.MenuCommands.Add( CreateCommandItem("reset-terminal", "ContextMenu.GuevaraView.ResetTerminal", new EventHandler(PopupMenu_ResetTerminal_Click)) );
+
+			return popup;
+		}
+
+		AlMenuItem CreateNewLineMenu()
+		{
+			AlMenuItem menu = CreateMenuItem("transmit-new-line", "ContextMenu.GuevaraView.NewLine");
+
+			menu.MenuCommands.Add( CreateSettingItem("transmit-new-line-cr", "ContextMenu.GuevaraView.NewLine_CR",
+				new EventHandler(PopupMenu_TransmitNewLine_CR_Click), new EventHandler(PopupMenu_TransmitNewLine_CR_Update)) );
+			menu.MenuCommands.Add( CreateSettingItem("transmit-new-line-lf", "ContextMenu.GuevaraView.NewLine_LF",
+				new EventHandler(PopupMenu_TransmitNewLine_LF_Click), new EventHandler(PopupMenu_TransmitNewLine_LF_Update)) );
+			menu.MenuCommands.Add( CreateSettingItem("transmit-new-line-crlf", "ContextMenu.GuevaraView.NewLine_CRLF",
+				new EventHandler(PopupMenu_TransmitNewLine_CRLF_Click), new EventHandler(PopupMenu_TransmitNewLine_CRLF_Update)) );
+
+			return menu;
+		}
+
+		AlMenuItem CreateEncodingMenu()
+		{
+			AlMenuItem menu = CreateMenuItem("encoding", "ContextMenu.GuevaraView.Encoding");
+
+			menu.MenuCommands.Add( CreateSettingItem("encoding-iso-8859-1", "ContextMenu.GuevaraView.Encoding_ISO_8859_1",
+				new EventHandler(PopupMenu_Encoding_ISO8859_1_Click), new EventHandler(PopupMenu_Encoding_ISO8859_1_Update)) );
+			menu.MenuCommands.Add( CreateSettingItem("encoding-euc-jp", "ContextMenu.GuevaraView.Encoding_EUC_JP",
+				new EventHandler(PopupMenu_Encoding_EUC_JP_Click), new EventHandler(PopupMenu_Encoding_EUC_JP_Update)) );
+			menu.MenuCommands.Add( CreateSettingItem("encoding-shift-jis", "ContextMenu.GuevaraView.Encoding_Shift_JIS",
+				new EventHandler(PopupMenu_Encoding_Shift_JIS_Click), new EventHandler(PopupMenu_Encoding_Shift_JIS_Update)) );
+			menu.MenuCommands.Add( CreateSettingItem("encoding-utf-8", "ContextMenu.GuevaraView.Encoding_UTF8",
+				new EventHandler(PopupMenu_Encoding_UTF8_Click), new EventHandler(PopupMenu_Encoding_UTF8_Update)) );
+
+			return menu;
+		}
+
+		/// <summary>
+		/// Creates an item without handlers; textKey is the full key of its text in AlEnv.Strings.
+		/// Submenu parents are used as returned, since only their child items change settings.
+		/// </summary>
+		static AlMenuItem CreateMenuItem(string name, string textKey)
+		{
+			return new AlMenuItem(null, name, AlEnv.Strings.GetString(textKey) );
+		}
+
+		static AlMenuItem CreateCommandItem(string name, string textKey, EventHandler click)
+		{
+			AlMenuItem item = CreateMenuItem(name, textKey);
+			item.Click += click;
+			return item;
+		}
+
+		static AlMenuItem CreateImageItem(string name, string textKey, int imageIndex, EventHandler click)
+		{
+			AlMenuItem item = CreateCommandItem(name, textKey, click);
+			item.ImageList = AlEnv.ImageList.IL16;
+			item.ImageIndex = imageIndex;
+			return item;
+		}
+
+		/// <summary>
+		/// Creates an item for a connection setting; update is expected to set its check mark.
+		/// </summary>
+		static AlMenuItem CreateSettingItem(string name, string textKey, EventHandler click, EventHandler update)
+		{
+			AlMenuItem item = CreateCommandItem(name, textKey, click);
+			item.Update += update;
+			return item;
+		}
+
+		/// <summary>
+		/// Returns a new instance on every call, so no two positions in the menu share one item.
+		/// </summary>
+		static AlMenuItem CreateSeparator()
+		{
 			AlMenuItem separator = new AlMenuItem(null, "separator");
 			separator.Text = "-";
-
-			AlMenuItem item = new AlMenuItem(null, "copy", AlEnv.Strings.GetString("ContextMenu.GuevaraView.Copy") );
-			item.ImageList = AlEnv.ImageList.IL16;
-			// Copy and paste take images 24 and 25 from the shared IL16 image list; the other
-			// items have no image.
-			item.ImageIndex = 24;
-			item.Click += new EventHandler(PopupMenu_Copy_Click);
-			popup.MenuCommands.Add(item);
-			
-			item = new AlMenuItem(null, "paste", AlEnv.Strings.GetString("ContextMenu.GuevaraView.Paste") );
-			item.ImageList = AlEnv.ImageList.IL16;
-			item.ImageIndex = 25;
-			item.Click += new EventHandler(PopupMenu_Paste_Click);
-			popup.MenuCommands.Add(item);
-
-			popup.MenuCommands.Add(separator);
-
-			item = new AlMenuItem(null, "select-all", AlEnv.Strings.GetString("ContextMenu.GuevaraView.SelectAll") );
-			item.Click += new EventHandler(PopupMenu_SelectAll_Click);
-			popup.MenuCommands.Add(item);
-
-			popup.MenuCommands.Add(separator);
-
-			AlMenuItem parentItem, childItem;
-
-			// Submenu parents such as this one have no Click handler; only their child items
-			// change settings.
-			parentItem = new AlMenuItem(null, "transmit-new-line", AlEnv.Strings.GetString("ContextMenu.GuevaraView.NewLine") );
-			popup.MenuCommands.Add(parentItem);
-
-			childItem = new AlMenuItem(null, "transmit-new-line-cr", AlEnv.Strings.GetString("ContextMenu.GuevaraView.NewLine_CR") );
-			childItem.Click += new EventHandler(PopupMenu_TransmitNewLine_CR_Click);
-			childItem.Update += new EventHandler(PopupMenu_TransmitNewLine_CR_Update);
-			parentItem.MenuCommands.Add(childItem);
-
-			childItem = new AlMenuItem(null, "transmit-new-line-lf", AlEnv.Strings.GetString("ContextMenu.GuevaraView.NewLine_LF") );
-			childItem.Click += new EventHandler(PopupMenu_TransmitNewLine_LF_Click);
-			childItem.Update += new EventHandler(PopupMenu_TransmitNewLine_LF_Update);
-			parentItem.MenuCommands.Add(childItem);
-
-			childItem = new AlMenuItem(null, "transmit-new-line-crlf", AlEnv.Strings.GetString("ContextMenu.GuevaraView.NewLine_CRLF") );
-			childItem.Click += new EventHandler(PopupMenu_TransmitNewLine_CRLF_Click);
-			childItem.Update += new EventHandler(PopupMenu_TransmitNewLine_CRLF_Update);
-			parentItem.MenuCommands.Add(childItem);
-
-			parentItem = new AlMenuItem(null, "encoding", AlEnv.Strings.GetString("ContextMenu.GuevaraView.Encoding") );
-			popup.MenuCommands.Add(parentItem);
-
-			childItem = new AlMenuItem(null, "encoding-iso-8859-1", AlEnv.Strings.GetString("ContextMenu.GuevaraView.Encoding_ISO_8859_1") );
-			childItem.Click += new EventHandler(PopupMenu_Encoding_ISO8859_1_Click);
-			childItem.Update += new EventHandler(PopupMenu_Encoding_ISO8859_1_Update);
-			parentItem.MenuCommands.Add(childItem);
-
-			childItem = new AlMenuItem(null, "encoding-euc-jp", AlEnv.Strings.GetString("ContextMenu.GuevaraView.Encoding_EUC_JP") );
-			childItem.Click += new EventHandler(PopupMenu_Encoding_EUC_JP_Click);
-			childItem.Update += new EventHandler(PopupMenu_Encoding_EUC_JP_Update);
-			parentItem.MenuCommands.Add(childItem);
-
-			childItem = new AlMenuItem(null, "encoding-shift-jis", AlEnv.Strings.GetString("ContextMenu.GuevaraView.Encoding_Shift_JIS") );
-			childItem.Click += new EventHandler(PopupMenu_Encoding_Shift_JIS_Click);
-			childItem.Update += new EventHandler(PopupMenu_Encoding_Shift_JIS_Update);
-			parentItem.MenuCommands.Add(childItem);
-
-			childItem = new AlMenuItem(null, "encoding-utf-8", AlEnv.Strings.GetString("ContextMenu.GuevaraView.Encoding_UTF8") );
-			childItem.Click += new EventHandler(PopupMenu_Encoding_UTF8_Click);
-			childItem.Update += new EventHandler(PopupMenu_Encoding_UTF8_Update);
-			parentItem.MenuCommands.Add(childItem);
-
-			item = new AlMenuItem(null, "local-echo", AlEnv.Strings.GetString("ContextMenu.GuevaraView.LocalEcho") );
-			// Starts checked, but its Update handler sets Checked from Connection.Param.LocalEcho.
-			item.Checked = true;
-			item.Click += new EventHandler(PopupMenu_LocalEcho_Click);
-			item.Update += new EventHandler(PopupMenu_LocalEcho_Update);
-			popup.MenuCommands.Add(item);
-
-			popup.MenuCommands.Add(separator);
-
-			item = new AlMenuItem(null, "reset-terminal", AlEnv.Strings.GetString("ContextMenu.GuevaraView.ResetTerminal") );
-			item.Click += new EventHandler(PopupMenu_ResetTerminal_Click);
-			popup.MenuCommands.Add(item);
-
-			return popup;
+			return separator;
 		}
 
 		/// <summary>
